The range check on the index can block the user with no way out. When the selected dictionary is associated but its structure is not an array, the index field is hidden, and when the array box is ticked the field is read-only. An out-of-range index is still refused in both cases. The check should report an error only when the user can correct the index. Otherwise an out-of-range index should fall back to the default of 1 so that nothing invalid is kept. The read-only state should also follow the array box as soon as it changes.

The trouble sits between two rules that both speak about the index and do not agree. The validation handler checks the range whenever `EstAssocieOuTableau` is true for the dictionary code. `SubdivisionIndiceVisible` asks for more: the dictionary's `Structure.EstTableau` must be true as well. A dictionary that is associated but whose structure is not an array satisfies the first rule and fails the second, so its index is checked while its field is hidden.

The second disagreement comes from the array box. `IndiceGrise` gives `ReadOnly` when `EstTableauCocher` is true, but the handler never looks at that box. If an index is out of range when the box is ticked, the error lands on a field the user cannot type in. They have to guess that the box must be unticked first, and nothing in the error says so.

An out-of-range index can really reach this point. `DefinirValeursParDefautContexte` replaces only zero, and its own comment says that a negative value or one above 9999 is kept for validation to reject. I know that the review form hands its context to `InitialiserContexte` when it sets up the module, so a dictionary that already carries such a value probably arrives through that route. A value typed before the box is ticked is the other likely source.

Take an associated dictionary with `Structure.EstTableau` false and an index of 12000. Today the default step leaves 12000 alone, `SubdivisionIndiceVisible` yields `None`, and the handler finds 12000 greater than 9999 and adds an error on `Indice`. The user sees a refusal about a field that is not on the screen. Under the new lines the same entity is out of range but not enterable, so its index becomes 1 and no error is added.

Now take an array dictionary whose field is shown, with an index of 0. With the box unticked the field is editable, and both the present and the new lines add the same error with 1 and 9999 as message arguments. With the box ticked, the present lines still add that error, whereas the new ones set the index to 1. An index of 42 passes in every one of these cases and is left at 42.

The simplest remedy would be to skip the check when the field is hidden or read-only. I do not want that, because 12000 would then pass through validation silently, and whatever reads the index later would receive a value this screen has always refused. Falling back to the lower bound keeps the guarantee that an associated or array dictionary leaves validation with an index in range. It is also the value both default steps already use, so it introduces no new convention.

The opposite remedy would be to show the field whenever the check applies, by dropping `Structure.EstTableau` from the visibility rule. That changes what the screen offers for associated dictionaries that are not arrays, and the existing condition looks deliberate, since its comment says either condition failing hides the index. Visibility is the side I trust, so validation should follow it and not the reverse.

To stop the rules drifting apart again, I want one predicate that says whether the index is shown, used by both the visible property and the validation. `EstIndiceAffiche` takes the view, returns false without a dictionary code, and otherwise applies exactly the two conditions the property applies today. `EstIndiceSaisissable` adds the box on top of it. The property then only translates a boolean into `Update` or `None`, with the same result for every dictionary as now.

The outer gate in the handler has to stay. A dictionary that is neither associated nor an array is not checked at all today, and its index may be anything. If I derived everything from the visible state, I would start rewriting indexes on those dictionaries, which nobody asks for. So `ValiderIndice` first asks `EstAssocieOuTableau` with the entity's code, as the handler does now, and returns when that is false or when the index is in range.

That order also matters for the dictionary lookup. `DonneDictionnaire` is dereferenced without a test in the visible property, and I now reach it from validation too. It is only reached once the code is known to be associated or an array, the index is out of range and the box is unticked. A code that answers true to that first question probably resolves to a dictionary, so I keep the lookup as it is and add no special case.

The fallback writes to the `UpdatingEntity`, the same object whose index is compared. I rely on that being the object that gets committed, which its name and its use here suggest, but I still have to check that the view displays the 1 afterwards. The correction can only touch an entity that validation would have refused, so no dictionary that goes through today comes out with a different index.

The bounds deserve names as part of this. The number 1 appears as the default in two places, as the lower comparison and as a message argument, and 9999 is written twice in the handler under a comment warning that the copies must match. Since the fallback would add one more 1 with the same meaning, `IndiceMinimum` and `IndiceMaximum` replace them all and make that warning unnecessary. I pass the entity, not the number, to the range test so that the comparisons act on the property exactly as before.

There is also a gap in refresh. `SubdivisionIndiceVisible` carries a `DependOn` on `CurrentItem.CodeDictionnaire`, while `IndiceGrise` reads `CurrentItem.EstTableauCocher` and declares nothing. Ticking the box probably leaves the field editable until something else refreshes it. Now that the box decides whether an error or a fallback follows, a stale field would mislead the user, so `IndiceGrise` should declare its dependency in the same form. The comment in the context defaults also needs correcting, because validation no longer rejects every value it leaves alone.

Tests should pin the table of outcomes: 0 and 10000 on a shown, editable index give an error and keep the value; the same values with the box ticked give 1 and no error; the same again on an associated dictionary that is not an array give 1 and no error. The limits 1 and 9999 must pass untouched everywhere, and a dictionary that is neither associated nor an array must keep 12000. One further case should tick the box and expect a change notification for `IndiceGrise`.

@@ -24,6 +24,16 @@
         /// </summary>
         private static bool _estFeuilleOuvertreDepuisDossier = false;
 
+        /// <summary>
+        /// Plus petit indice accepté, également utilisé comme valeur par défaut
+        /// </summary>
+        private const int IndiceMinimum = 1;
+
+        /// <summary>
+        /// Plus grand indice accepté
+        /// </summary>
+        private const int IndiceMaximum = 9999;
+
         // Module actuellement abonné aux événements de la vue statique
         private static SelectionVariableRevisionModule _moduleAbonne;
         // Déclaration de la commande SelectionnerRefSubdivisionCommand
@@ -79,7 +89,7 @@
         {
             // A new entity always starts at index 1, the lower bound the validation enforces, even
             // if a value was already set.
-            e.NewEntity.Indice = 1;
+            e.NewEntity.Indice = IndiceMinimum;
 
             if (e.NewEntity.Variable == null)
             {
@@ -104,11 +114,12 @@
         /// <param name="dictionnaire"></param>
         private static void DefinirValeursParDefautContexte(DictionnaireUI dictionnaire)
         {
-            // Only an index of zero is treated as unset and replaced by 1. A negative value or one
-            // above 9999 is kept and left for validation to reject.
+            // Only an index of zero is treated as unset and replaced by the default. Any other
+            // value outside the accepted range is kept here. Validation then rejects it when the
+            // user can correct it, and replaces it by the default otherwise.
             if (dictionnaire.Indice == 0)
             {
-                dictionnaire.Indice = 1;
+                dictionnaire.Indice = IndiceMinimum;
             }
             if (dictionnaire.Variable == null)
             {
@@ -147,23 +158,52 @@
             }
         }
 
+        /// <summary>
+        /// Contrôle l'indice : erreur si l'utilisateur peut le corriger, valeur par défaut sinon
+        /// </summary>
+        /// <param name="e"></param>
+        private static void ValiderIndice(EntityInstancePropertyValidatingEventArgs<DictionnaireUI, DictionnaireUIView> e)
+        {
+            var dico = e.EntityView.UpdatingEntity;
+
+            // The range check applies only to associated or array dictionaries. For any other
+            // dictionary the index is neither checked nor changed.
+            if (!e.EntityView.EstAssocieOuTableau(dico.CodeDictionnaire) || !EstIndiceHorsLimites(dico))
+            {
+                return;
+            }
+
+            if (EstIndiceSaisissable(e.EntityView))
+            {
+                e.BusinessResult.AddError<int?>(() => e.EntityView.Indice, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.AccesValeursDico.SelectionVariableForm.IndiceErreurIntervalle", IndiceMinimum, IndiceMaximum);
+            }
+            else
+            {
+                // The field is hidden or read-only, so an error could not be corrected. The index
+                // goes back to its default instead of being kept out of range.
+                dico.Indice = IndiceMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'indice sort de l'intervalle accepté (bornes incluses)
+        /// </summary>
+        private static bool EstIndiceHorsLimites(DictionnaireUI dictionnaire)
+        {
+            return dictionnaire.Indice < IndiceMinimum || dictionnaire.Indice > IndiceMaximum;
+        }
+
+        /// <summary>
+        /// Indique si l'utilisateur peut saisir l'indice : champ affiché et case tableau non cochée
+        /// </summary>
+        private static bool EstIndiceSaisissable(DictionnaireUIView vue)
+        {
+            return !vue.EstTableauCocher && EstIndiceAffiche(vue);
+        }
+
         private void DictionnaireUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DictionnaireUI, DictionnaireUIView> e)
         {
-            var dico = e.EntityView.UpdatingEntity;
-
-            // The range check applies only to associated or array dictionaries. For any other
-            // dictionary the index is not checked at all.
-            if (e.EntityView.EstAssocieOuTableau(dico.CodeDictionnaire))
-            {
-                // The accepted range is 1 to 9999 inclusive. For example, 0 and 10000 both fail,
-                // while 1 and 9999 pass.
-                if (dico.Indice < 1 || dico.Indice > 9999)
-                {
-                    // The bounds 1 and 9999 are passed as message arguments and must match the
-                    // comparison above.
-                    e.BusinessResult.AddError<int?>(() => e.EntityView.Indice, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.AccesValeursDico.SelectionVariableForm.IndiceErreurIntervalle", 1, 9999);
-                }
-            }
+            ValiderIndice(e);
 
             // If the code matches no variable, the label and type are left untouched, and no error
             // is raised.
@@ -227,12 +267,13 @@
         /// <summary>
         /// Propriété calculée pour le champ IndiceGrise
         /// </summary>
+        [global::Lanlavik.Data.DependOn("CurrentItem.EstTableauCocher")]
         public Rights.RightType IndiceGrise
         {
             get
             {
                 // The index becomes read-only when the array checkbox is ticked, and stays
-                // editable otherwise.
+                // editable otherwise. EstIndiceSaisissable relies on the same checkbox.
                 return CurrentItem.EstTableauCocher ? Rights.RightType.ReadOnly :  Rights.RightType.Update;
             }
         }
@@ -245,20 +286,26 @@
         {
             get
             {
-                Rights.RightType result = Rights.RightType.None;
-
-                // With no dictionary code selected, the index stays hidden.
-                if (!this.CurrentItem.CodeDictionnaire.IsNullOrEmpty())
-                {
-                    Dictionnaire dicoUIOfCurrentItem = CurrentItem.DonneDictionnaire(CurrentItem.CodeDictionnaire);
-                    // The index is shown only when the dictionary structure is an array and is
-                    // also associated or an array according to the view check. Either condition
-                    // failing hides it.
-                    result = dicoUIOfCurrentItem.Structure.EstTableau && (DictionnaireUIView.EstAssocieOuTableau(dicoUIOfCurrentItem)) ? Rights.RightType.Update : Rights.RightType.None;
-                }
-
-                return result;
-            }
+                return EstIndiceAffiche(CurrentItem) ? Rights.RightType.Update : Rights.RightType.None;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le champ "Indice" est affiché pour le dictionnaire sélectionné.
+        /// Règle commune à la visibilité du champ et à la validation.
+        /// </summary>
+        private static bool EstIndiceAffiche(DictionnaireUIView vue)
+        {
+            // With no dictionary code selected, the index stays hidden.
+            if (vue.CodeDictionnaire.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            Dictionnaire dictionnaire = vue.DonneDictionnaire(vue.CodeDictionnaire);
+            // The index is shown only when the dictionary structure is an array and is also
+            // associated or an array according to the view check. Either condition failing hides it.
+            return dictionnaire.Structure.EstTableau && DictionnaireUIView.EstAssocieOuTableau(dictionnaire);
         }
 
         /// <summary>
